The contract attributes for classes and properties are declared so that several can sit on one target, yet code that reads attributes through TypeDescriptor gets only one of them: the rest vanish silently. A class tagged with two name and version pairs, or a property tagged with two names, should report every distinct one there, as GetCustomAttributes already does. An exact repeat may still count as one. It is fine that a derived class then also shows its base class's differing contracts in that view. Names, versions, constructor signatures and direct reflection must behave as they do today.

Both XmlDataContractAttribute and XmlPropertyDataContract carry AllowMultiple = true, so the compiler accepts several of either on one target, and the summary on the first says outright that a class may hold several name and version pairs. That promise is only half kept. AllowMultiple governs what may be written in source; it says nothing about how the component model tells two instances apart once it collects them.

That distinction comes from Attribute.TypeId. Neither class overrides it, so both inherit the default, which returns the attribute's own runtime type. TypeDescriptor uses TypeId as a key when it builds its attribute collections, and two instances with the same key count as one attribute being replaced. Every XmlDataContractAttribute therefore has the same key as every other, whatever its name and version, and the same holds for XmlPropertyDataContract and its names.

Take a class with the pairs ("A", "1") and ("A", "2"). Today both instances report typeof(XmlDataContractAttribute) as their TypeId, so TypeDescriptor.GetAttributes on that class yields a single contract. Once TypeId returns the instance, the two keys differ in their version, and both pairs come back. Likewise a property tagged "OLD-WIDTH" and "NEW-WIDTH" loses one name through its PropertyDescriptor now, and keeps both afterwards. Nothing throws in the present state, which makes the loss easy to miss.

I return the instance itself because Attribute already defines equality by runtime type and field values, with a matching hash code. The key then follows from exactly the data the constructors store, with no second definition of identity to maintain. The alternative is to assemble a key from Name and Version, but joining strings needs a separator that can never occur in either part, and a dedicated key type is more code for the same answer. A fresh object per instance would also be unique, but it would keep exact duplicates apart and give a different key whenever the attribute is materialised again.

Value equality settles the small cases. Two identical pairs on one class still collapse into one entry, which loses no information. Two pairs that share a name may well have the same hash code, but equality still compares the version, so they stay separate. A null name or version is just another field value for that comparison, and the constructors go on storing whatever they are given. Since the runtime type takes part in equality, an XmlPropertyDataContract can never match an XmlDataContractAttribute with the same name.

One consequence deserves stating. TypeDescriptor also gathers attributes from base classes, and with a shared key a contract on a derived class hides the one on its base. With distinct keys, a base contract whose name or version differs appears next to the derived one, and names on an overridden property can accumulate in the same way. That is the normal meaning of an attribute that allows multiples, and GetCustomAttributes with inheritance switched on already behaves so. Code that takes the first match from a descriptor and expects the most derived contract probably ought to be checked.

Direct reflection is unaffected, because GetCustomAttributes does not consult TypeId. I know of a caller that fetches XmlDataContractAttribute that way with inheritance off, and another that casts an attribute and reads Version; both get what they get today. The many properties tagged with a single name also keep that name in either view. Both constructors keep their signatures, and I leave Name and Version alone, so every existing use still compiles. The summaries on the two classes should mention the descriptor view, since the override looks odd to anyone unaware of the default key.

A test should put two pairs with the same name and different versions on a small class, and two names on one of its properties, then assert that TypeDescriptor returns both in each case. It should also check that an exact repeat yields one entry, and that a derived class with its own pair reports the base pair as well. A final assertion that GetCustomAttributes still returns every pair written on the class would pin the behaviour that must not move.

@@ -8,7 +8,9 @@
 namespace SOLDELIN.Entities.Attributes.Xml
 {
     /// <summary>
-    /// AllowMultiple lets one class carry several name and version pairs.
+    /// AllowMultiple lets one class carry several name and version pairs. Each distinct pair is
+    /// reported both by GetCustomAttributes and by TypeDescriptor; the latter relies on the TypeId
+    /// override below.
     /// </summary>
     [AttributeUsage(AttributeTargets.Class, AllowMultiple = true)]
     internal class XmlDataContractAttribute : Attribute
@@ -29,6 +31,19 @@
             get
             {
                 return (string)_version;
+            }
+        }
+        /// <summary>
+        /// TypeDescriptor keeps one attribute per TypeId, and the inherited value is the attribute
+        /// type, which would leave a class with a single pair. Attribute compares instances by
+        /// their field values, so returning the instance keeps pairs apart when the name or the
+        /// version differs and still merges exact repeats.
+        /// </summary>
+        public override object TypeId
+        {
+            get
+            {
+                return this;
             }
         }
         public XmlDataContractAttribute(string name, string version)
@@ -65,6 +80,8 @@
     }
     /// <summary>
     /// Unlike its siblings this class has no Attribute suffix, so it is applied by its full name.
+    /// One property may carry several names, and each distinct name is reported both by
+    /// GetCustomAttributes and by TypeDescriptor.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property, AllowMultiple = true)]
     internal class XmlPropertyDataContract : Attribute
@@ -75,6 +92,18 @@
             get
             {
                 return (string)_name;
+            }
+        }
+        /// <summary>
+        /// The inherited value is the same for every instance, so TypeDescriptor would keep only
+        /// one name per property. The instance itself is equal only to another one with the same
+        /// name, which makes it a suitable key.
+        /// </summary>
+        public override object TypeId
+        {
+            get
+            {
+                return this;
             }
         }
         public XmlPropertyDataContract(string name)
